The handler for a role's catwalk cloth groups trusts the server reply too much. When a successful reply holds no groups, the role and gender are switched but the groups stored for the previously viewed role stay, so one player's clothes can appear under another player's name. When a reply repeats a group ID, or puts two clothes on the same position in one group, the handler throws and the cloth setting window never opens. After every successful reply the stored groups should match that reply exactly. For repeats, the later entry should win, with an error in the log.

OnCatWalkRoleClothGroup turns the server's list of cloth groups into a dictionary of grids, hands that dictionary to CatWalkEquipData.SetClothGroup, then writes RoleID and IsBoy. Those three pieces of state belong together: they say whose clothes are stored and what the clothes are. The present code lets them drift apart in one case, and in two others it stops before any of them is written.

The drift comes from where the dictionary lives. It is created inside the listCount > 0 branch, and SetClothGroup is called at the end of that same branch. RoleID and IsBoy are assigned after the branch closes, so they run on every success. A reply with a null or empty list therefore changes the owner but not the clothes. The comment above the branch even states this, which tells me it is known behaviour, but nothing there suggests that it is wanted.

Take a concrete sequence. The first reply is for role 41 with groups 1 and 2, and both are stored. The second reply is for role 42 with an empty list. Today listCount is 0, SetClothGroup is skipped, RoleID becomes 42, and CatWalkEquipData still holds the two groups of role 41. With the new lines the second reply builds an empty dictionary, stores it, and then sets RoleID to 42, so role 42 has no groups, which is what the server said.

The other two cases come from Dictionary.Add, which throws ArgumentException when the key already exists. It is used for groups, keyed by m_nGroupID, and for clothes, keyed by the value of GetClothPos. Either throw leaves the handler before SetClothGroup and before the RoleID assignment, so a single odd entry costs the player the whole window, with nothing that explains why.

For groups, suppose the IDs arrive as 1, 2, 2. Today the third Add throws and nothing from the reply is kept, not even group 1. With the new lines the dictionary ends with keys 1 and 2, where 2 holds the grid built from the third entry, and one error line names ID 2. For clothes, if two items of a group both report the same position, the grid ends with the second item in that slot and the log names the position.

I choose the later entry rather than the first. For clothes it matches how dressing works: putting something on a slot replaces what was there. For groups I have no equally strong argument, but using one rule for both is easier to remember, and a later record in a list is usually the fresher one. What matters most is that the result is predictable and that one bad entry no longer throws away the good ones.

Replacing silently would be the wrong trade, because a repeat means that the server data is malformed and someone should find out. Debug.LogError with a message that starts with MainLogic and the method name is enough here. I don't want a tip box for it, since the player can do nothing about a repeated ID and still gets a usable window.

For the empty reply, the obvious small alternative is an else branch that clears the stored groups. That gives two places that write the same state, and the next person has to keep them in step. Creating the dictionary before the check and storing it after the check leaves a single path: the dictionary simply has as many entries as the reply had usable groups. Passing null instead would be a new kind of argument for SetClothGroup, so I avoid it.

An empty dictionary is not new to SetClothGroup. Null groups in the list are already skipped without an entry, so a reply whose list holds only null entries reaches that call today with nothing in the dictionary. It probably copes well, but it is still worth checking that the cloth setting window draws a role with no groups sensibly, because that situation now comes up whenever the list is empty.

Once the dictionary sits outside the branch, listCount has no job left. A list with zero elements makes the for loop run zero times, so the only thing that still needs guarding is a null list. I drop the counter and test m_listClothGroups directly, which says the same thing in fewer lines and removes the temptation to hang more behaviour on the count.

The work on a single cloth deserves its own method. At present it sits inside two loops and several conditions, and it tests equipItem for null twice in a row. Adding a repeat check there would push it one level deeper still. In AddClothToGrid the two failures, an item missing from the static table and an equip that cannot be created, become early returns, and the effect lookup and the placement read straight down. Both failures stay silent, as they are now.

The helper takes the response message rather than just the effect dictionary, so it can use m_dicClothEffect exactly as the handler does, with the same null and ContainsKey tests and the same m_nItemID key. Items without an effect entry keep whatever m_EffectId CreateEquip gives them. The grid's m_dicCloth has to exist before the helper runs, which is the same condition that the present Add call relies on, so the method is private and called only from the cloth loop.

Some things deliberately stay put. A group still gets its entry even when none of its clothes resolve, so its score is not lost. SetClothGroup still runs before RoleID and IsBoy. The comments that speak of a throw on a repeated group ID, of a throw on a shared position, and of SetClothGroup being skipped for zero groups would all become false, so they go or are reworded, and the method summary states the new rule for empty replies and repeats.

A test should feed the handler a filled reply followed by an empty one and a null one, and assert each time that the stored groups are empty and that RoleID is the new role. It should also send IDs 1, 2, 2 with different scores and expect the score of the third entry under 2, and send two items that share a position and expect the second, with its own effect ID. A plain reply with distinct IDs and positions must store the same grids as before, without any error line.

@@ -691,7 +691,9 @@
 
     /// <summary>
     /// Converts the role's cloth groups into per-group grids keyed by cloth position, stores them,
-    /// then opens the cloth setting UI together with the item bag.
+    /// then opens the cloth setting UI together with the item bag. Every success replaces the
+    /// stored groups, so a role without groups ends up with none. When the server repeats a group
+    /// ID, or a cloth position within one group, the later entry wins.
     /// </summary>
     private void OnCatWalkRoleClothGroup(PrideLor.Client.Network.GameMsgBase msg)
     {
@@ -708,26 +710,18 @@
         }
         else //网络消息返回成功
         {
-            // A null group list counts as zero groups.
-            int listCount = 0;
+            //把专辑衣服搭配网络消息解析成写入管理类能够读取的数据结构
+            //建立字典记录CatWalkClothGridInfo信息（对应专辑每一组衣服搭配）
+            // Stays empty when the reply holds no groups; a null group list counts as zero groups.
+            Dictionary<byte, CatWalkClothGridInfo> roleClothGroupRes
+                = new Dictionary<byte, CatWalkClothGridInfo>();
             //检查发来成功的网络消息是否为空
             if (response.m_listClothGroups != null)
             {
-                listCount = response.m_listClothGroups.Count;
-            }
-            // With zero groups SetClothGroup is not called at all, while RoleID, IsBoy and the UI
-            // below still apply.
-            if (listCount > 0)
-            {
-                //把专辑衣服搭配网络消息解析成写入管理类能够读取的数据结构
-                //建立字典记录CatWalkClothGridInfo信息（对应专辑每一组衣服搭配）
-                Dictionary<byte, CatWalkClothGridInfo> roleClothGroupRes
-                    = new Dictionary<byte, CatWalkClothGridInfo>();
                 // Groups that are null are skipped and get no dictionary entry.
                 for (int i = 0; i < response.m_listClothGroups.Count; ++i)
                 {
-                    // Each group gets its own grid info, keyed later by the group's byte ID; a
-                    // repeated group ID would make Dictionary.Add throw.
+                    // Each group gets its own grid info, keyed later by the group's byte ID.
                     CatWalkClothGridInfo clothGridInfo = new CatWalkClothGridInfo();
                     PrideLor.Client.Network.CatWalk.TShowClothGroup tempClothGroup
                         = response.m_listClothGroups[i];
@@ -746,44 +740,25 @@
                             for (int uiClothIndex = 0;
                                 uiClothIndex < tempClothGroup.m_listClothes.Count; ++uiClothIndex)
                             {
-                                ClothGroupItemInfo clothItemInfo
-                                    = tempClothGroup.m_listClothes[uiClothIndex];
-                                PrideLor.Client.Data.Item.CItemInfo itemInfo
-                                    = PrideLor.Client.Data.StaticData.ItemDataMgr.GetByID(clothItemInfo.m_nItemID);
-
-                                // Items missing from the static table are skipped silently.
-                                if (itemInfo != null)
-                                {//在静态数据的服装表里找到了这件衣服
-                                    // The effect ID is attached only when the server sent one for
-                                    // this item ID.
-                                    CEquipItem equipItem = CEquipItem.CreateEquip(itemInfo);
-                                    //加入特效信息
-                                    if (equipItem != null &&
-                                        response.m_dicClothEffect != null &&
-                                        response.m_dicClothEffect.ContainsKey(clothItemInfo.m_nItemID))
-                                    {
-                                        equipItem.m_EffectId =
-                                            response.m_dicClothEffect[clothItemInfo.m_nItemID];
-                                    }
-                                    if (equipItem != null)
-                                    {
-                                        // Keyed by the item's cloth position, so two items in one
-                                        // group with the same position would make Add throw.
-                                        clothGridInfo.m_dicCloth.Add(
-                                            (ItemCloth_Type)equipItem.GetClothPos(),
-                                            equipItem);
-                                    }
-                                }
+                                AddClothToGrid(clothGridInfo,
+                                    tempClothGroup.m_listClothes[uiClothIndex], response);
                             }
                         }
-                        // Added even when no clothes resolved, keeping the group's score.
-                        roleClothGroupRes.Add(tempClothGroup.m_nGroupID, clothGridInfo);
+                        if (roleClothGroupRes.ContainsKey(tempClothGroup.m_nGroupID))
+                        {
+                            Debug.LogError("MainLogic OnCatWalkRoleClothGroup, Repeated Group ID "
+                                + tempClothGroup.m_nGroupID);
+                        }
+                        // Stored even when no clothes resolved, keeping the group's score; a
+                        // repeated ID replaces the earlier group.
+                        roleClothGroupRes[tempClothGroup.m_nGroupID] = clothGridInfo;
                     }
                 }
-                // Stored in one call after all groups are built.
-                CatWalkEquipData.SetClothGroup(roleClothGroupRes);
-            }
-
+            }
+
+            // Stored in one call after all groups are built, also when there are none, so the
+            // groups of a previously viewed role never remain.
+            CatWalkEquipData.SetClothGroup(roleClothGroupRes);
 
             // Role and gender are set on every success, including when no groups were sent.
             CatWalkEquipData.RoleID = response.m_nRoleID;
@@ -795,6 +770,45 @@
     }
 
     /// <summary>
+    /// Resolves one cloth of a group and puts it into the group's grid at the position it occupies.
+    /// The grid's cloth dictionary must already exist.
+    /// </summary>
+    private void AddClothToGrid(CatWalkClothGridInfo clothGridInfo, ClothGroupItemInfo clothItemInfo,
+        PrideLor.Client.Network.CatWalk.GameMsg_S2C_TShow_RequestRoleClothGroupsRes response)
+    {
+        PrideLor.Client.Data.Item.CItemInfo itemInfo
+            = PrideLor.Client.Data.StaticData.ItemDataMgr.GetByID(clothItemInfo.m_nItemID);
+        // Items missing from the static table are skipped silently.
+        if (itemInfo == null)
+        {
+            return;
+        }
+
+        //在静态数据的服装表里找到了这件衣服
+        CEquipItem equipItem = CEquipItem.CreateEquip(itemInfo);
+        if (equipItem == null)
+        {
+            return;
+        }
+
+        //加入特效信息
+        // The effect ID is attached only when the server sent one for this item ID.
+        if (response.m_dicClothEffect != null &&
+            response.m_dicClothEffect.ContainsKey(clothItemInfo.m_nItemID))
+        {
+            equipItem.m_EffectId = response.m_dicClothEffect[clothItemInfo.m_nItemID];
+        }
+
+        // One cloth per position: a second one replaces the first.
+        ItemCloth_Type clothPos = (ItemCloth_Type)equipItem.GetClothPos();
+        if (clothGridInfo.m_dicCloth.ContainsKey(clothPos))
+        {
+            Debug.LogError("MainLogic AddClothToGrid, Repeated Cloth Position " + clothPos);
+        }
+        clothGridInfo.m_dicCloth[clothPos] = equipItem;
+    }
+
+    /// <summary>
     /// Records which team is in each backstage room from the brief info list.
     /// </summary>
     private void OnSearchResponseCatWalk(PrideLor.Client.Network.GameMsgBase msg)
